The receive buffer allocates its whole storage when it is created, so every connection pays for the worst case even if it only ever carries short packets. Choosing a smaller size saves memory but makes a burst fail with an overflow. Let a buffer start small and take more storage as data arrives, up to a limit its creator sets, without losing or reordering bytes already held. Callers should also be able to ask how many more bytes will be accepted and how much storage is held now. Buffers created with a single size must behave as they do today.

The constructor takes one number, and that number does two jobs. It is the storage allocated at once by new byte[size], and it is the hard ceiling, because WriteBuffer compares count with buffer.Length - dataCount and throws "RingBufferManager overflow" when the incoming block is larger. Nothing lets the two differ. Whoever picks the size has to pick the worst burst and pay for it from the first moment, or pick something modest and accept the exception.

BaseConnect shows how this plays out. It creates its buffer as a field initialiser with MAX_BUFFER_LEN, so each connection object holds the full amount before a byte has arrived, while the shortest packet it looks for is 7 bytes. A program that talks to many readers probably has most of those arrays nearly empty most of the time. That is the need: separate the amount held now from the amount allowed at most.

I keep the one-argument constructor and add a second that takes a starting size and a maximum. The old one forwards to the new one with the same value twice. While such a buffer is alive its maximum equals buffer.Length, so the overflow comparison gives the same answer as today for every count, and the growth branch behind it can never be entered. A maximum below the starting size makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. The forwarding call can never trip that check, and a negative size still fails at the array allocation as it does now.

I considered making every buffer growable without an option, treating the existing size as a starting point. That would be wrong here. The overflow exception is the existing contract for a full buffer, and the comment on WriteBuffer says the callers wait until there is room. Removing the ceiling would quietly turn that back-pressure into unbounded memory use when the parser falls behind. An explicit maximum keeps the exception and only moves the point at which it applies for those who ask.

Growing a ring cannot be a plain Array.Resize. Once data wraps, the oldest bytes sit at the end of the array and the newest at the front, and every position is taken modulo buffer.Length. If only the length changed, the wrapped part would no longer follow on from the rest. So Grow allocates a new array, copies the held bytes into it oldest first, and sets dataStart to 0. ReadBuffer already produces exactly that ordering for callers and consumes nothing, so I reuse it rather than write the two-part copy again. The order matters: the copy has to happen while buffer and dataStart still describe the old layout.

For the new length I take the larger of what the write needs and twice the present length, then cap it at the maximum. Growing only to the needed amount would reallocate on almost every small write during a burst, whereas doubling keeps the number of copies low. The doubling is computed as a long so that a very large array cannot overflow the int range before the cap applies. The needed amount itself is safe, because the overflow check has already established that dataCount + count fits within maxSize.

Take a starting size of 4, three bytes A, B, C written and two consumed, so that C remains and dataStart is 2. Now four more bytes arrive. Under the present lines a buffer of size 4 compares 4 with 4 - 1 = 3 and throws. With a maximum of 16 the new check compares 4 with 15 and passes, the second comparison finds that 4 exceeds 3, and Grow is asked for 5. Twice the length is 8, so the array becomes 8 long with C at index 0. The write then lands at index 1, dataCount becomes 5, and 11 bytes can still be accepted.

The ceiling needs the same care. With a starting size of 4 and a maximum of 6, a full buffer that receives one more byte wants 5, doubling suggests 8, and the cap makes it 6. One byte of room is left after that, so a following write of two bytes compares 2 with 1 and throws the same InvalidOperationException as before. Because that check precedes Grow, a refused write leaves both contents and storage alone.

Waiting callers need a number to wait on. Today they can only work out the room from DataCount and the size they passed in, and with two sizes it is easy to subtract from the wrong one. FreeCount answers directly, growth included. Capacity reports the storage held now, which helps in choosing a sensible starting size and makes growth observable. After Dispose the storage is gone, so Capacity returns 0 rather than failing, while FreeCount returns the maximum; that is harmless, since later writes are ignored, and it does not leave a waiter stuck.

I do not shrink the storage again when the buffer empties. A parser that consumes one frame at a time would probably empty it often, and giving the array back each time would mean reallocating for the next long frame. The cost is that one large burst leaves the larger array in place until Dispose. BaseConnect also keeps its full allocation until it opts in with a starting size, which is a separate decision about its limits.

Tests should pin down the growth case above, reading back C followed by the four new bytes through both the indexer and ReadBuffer. They should cover the clip at the maximum, the exception just past it with the contents intact, a single write larger than twice the starting size, and the rejected maximum. For the one-argument constructor, a test should confirm that Capacity never changes and that the overflow still comes at exactly the same count. Growth replaces the array, so the existing rule that connections lock around every call matters as much as before and needs no new locking here.

@@ -5,17 +5,36 @@
     /// <summary>
     /// 环形接收缓冲区. Bytes are appended with WriteBuffer, looked at with the indexer and
     /// ReadBuffer (which consume nothing) and consumed with Clear. Not thread-safe: the
-    /// connections lock LockReceiveBuffer around every call.
+    /// connections lock LockReceiveBuffer around every call. Created with a maximum size, the
+    /// storage starts small and grows when a write needs more room.
     /// </summary>
     public class RingBufferManager : IDisposable
     {
         private byte[] buffer;
         private int dataStart;
         private int dataCount;
+        private readonly int maxSize;
 
+        /// <summary>
+        /// A buffer of fixed size: it never holds more than size bytes.
+        /// </summary>
         public RingBufferManager(int size)
+            : this(size, size)
         {
+        }
+
+        /// <summary>
+        /// A buffer that starts with storage for size bytes and grows as data arrives, until it
+        /// holds maxSize bytes.
+        /// </summary>
+        public RingBufferManager(int size, int maxSize)
+        {
+            if (maxSize < size)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
             buffer = new byte[size];
+            this.maxSize = maxSize;
         }
 
         /// <summary>
@@ -24,6 +43,22 @@
         public int DataCount
         {
             get { return dataCount; }
+        }
+
+        /// <summary>
+        /// The number of bytes WriteBuffer still accepts, counting storage not yet allocated.
+        /// </summary>
+        public int FreeCount
+        {
+            get { return maxSize - dataCount; }
+        }
+
+        /// <summary>
+        /// The number of bytes of storage allocated now (0 after Dispose).
+        /// </summary>
+        public int Capacity
+        {
+            get { return buffer == null ? 0 : buffer.Length; }
         }
 
         /// <summary>
@@ -71,7 +106,8 @@
         }
 
         /// <summary>
-        /// Appends count bytes of source from offset. The callers wait until there is room.
+        /// Appends count bytes of source from offset, growing the storage when that is allowed
+        /// and needed. The callers wait until there is room (see FreeCount).
         /// </summary>
         public void WriteBuffer(byte[] source, int offset, int count)
         {
@@ -79,15 +115,33 @@
             {
                 return;
             }
+            if (count > maxSize - dataCount)
+            {
+                throw new InvalidOperationException("RingBufferManager overflow");
+            }
             if (count > buffer.Length - dataCount)
             {
-                throw new InvalidOperationException("RingBufferManager overflow");
+                Grow(dataCount + count);
             }
             int end = (dataStart + dataCount) % buffer.Length;
             int first = Math.Min(count, buffer.Length - end);
             Array.Copy(source, offset, buffer, end, first);
             Array.Copy(source, offset + first, buffer, 0, count - first);
             dataCount += count;
+        }
+
+        /// <summary>
+        /// Moves the data to larger storage with room for at least needed bytes. The length is
+        /// doubled where maxSize allows it, so that a burst does not reallocate on every write.
+        /// </summary>
+        private void Grow(int needed)
+        {
+            int newSize = (int)Math.Min(maxSize, Math.Max(needed, 2L * buffer.Length));
+            byte[] larger = new byte[newSize];
+            // The oldest byte goes to index 0, which also undoes any wrap-around.
+            ReadBuffer(larger, 0, dataCount);
+            buffer = larger;
+            dataStart = 0;
         }
 
         /// <summary>
